The trip route parser only strips plain spaces. If the stored vertex text contains line breaks, tabs or other whitespace between points or around the brackets, points are silently dropped, sometimes the whole route. Any whitespace should be ignored.

`updateTrip` cleans the vertex text with `Replace(" ", string.Empty)`, then trims the outer brackets and splits on "),(". Only the space character is removed. A newline, carriage return or tab sitting next to a bracket survives, and then the bracket-based steps stop matching. Convert.ToDouble accepts leading and trailing whitespace around a number, so a tab inside "35.1,\t24.2" is harmless. A tab or line break between ")," and "(" is not.

Take "(35.1,24.2),\n(35.3,24.4)". Today the trim gives "35.1,24.2),\n(35.3,24.4". The "),(" separator never matches, so there is a single part. Its comma split yields "35.1" and "24.2)". Converting "24.2)" throws, the inner catch swallows it, and Trip ends up empty.

Take "(35.1,24.2)\r\n". TrimEnd(')') stops at the line break, the second coordinate is "24.2)\r\n", and that point is lost too. With every whitespace character removed, the first input gives "(35.1,24.2),(35.3,24.4)" and two points, and the second gives one point.

I rebuild the cleaned string from `tripVertices.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` joined with an empty string. Split with a null separator breaks on every char for which char.IsWhiteSpace is true, including non-breaking spaces. That makes it a one-liner with no new import. Adding more Replace calls for "\n", "\r" and "\t" would still miss other whitespace. A hand-written StringBuilder loop would work but needs System.Text for no gain.

Edge cases: a string of only whitespace still passes the IsNullOrEmpty guard. It becomes "" and yields an empty Trip, exactly as it does today, so callers that iterate Trip see no new null. Inputs that parse today give the same points, since removing spaces is a subset of removing whitespace. The doc comment on `updateTrip` talks about losing spaces and has to say whitespace instead.

A test should cover:
- points separated by "\n" and by "\r\n", with and without a trailing line break
- a tab between points
- the existing spaced example, which must still give two points.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Expects "(lat,lng),(lat,lng),...". Example: "(35.1, 24.2),(35.3,24.4)" loses its spaces
-        /// and outer brackets, splits on "),(" into "35.1,24.2" and "35.3,24.4", and each part
+        /// Expects "(lat,lng),(lat,lng),...". Example: "(35.1, 24.2),\n(35.3,24.4)" loses all its
+        /// whitespace (spaces, tabs, line breaks) and outer brackets, splits on "),(" into
+        /// "35.1,24.2" and "35.3,24.4", and each part
         /// becomes a LatLng. Numbers are parsed with the invariant culture, so the decimal
         /// separator is a dot.
         /// </summary>
@@ -80,9 +81,9 @@
             if (string.IsNullOrEmpty(tripVertices))
                 return;
             Trip = new List<LatLng>();
-            string cTripVertices = tripVertices;
-            // Remove spaces
-            cTripVertices = cTripVertices.Replace(" ", string.Empty);
+            // Remove whitespace of any kind: spaces, tabs, line breaks and the like. Splitting on a
+            // null separator breaks at every char.IsWhiteSpace character.
+            string cTripVertices = string.Join(string.Empty, tripVertices.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             try
             {
                 // Remove external boundries
